Id lists in ComTask log text can mislead the reader. When a Zkz connection serves several ZKZ ids, its log lines mention none of them, so a line cannot be traced to the ZKZs it concerns. A list of exactly eleven Transaktion ids shows a gap marker although every id is printed, which sends people looking for ids that are not missing.

Name the ZKZ ids when there are several, kept short for long lists, and mark a gap only where ids are left out. Single-id lines and all other list lengths must read as they do now.

Two places turn ids into log text, and both go wrong on how many ids there are. The context that Log puts in front of a message has a ZKZ part, and it is written only when the pattern on the connection finds Case equal to ComTaskCase.Zkz and ZkzIds.Count equal to 1. FormatTransaktionIds writes up to ten ids and, for any count above 10, appends a gap marker, the last id and the total. Each condition is right for the case it was probably written for and wrong for a neighbouring one.

Take a Zkz connection with the ids 4711 and 4712. The count is 2, the pattern does not match, and nothing is appended to the template or to the parameters. The line carries the case and the address, but nothing says that several ids were skipped. The reader cannot tell this connection from one that has no ids at all. With the change the same connection contributes "ZKZ 4711, 4712", while a connection holding only 4711 still contributes "ZKZ 4711".

Now take the Transaktion ids 1 to 11. Take(10) writes 1 to 10, the count is above 10, and the tail becomes ", ... , 11 (11 total)". All eleven ids are in the text, yet the marker claims some are not. The cause is that the last id is always printed in addition to the first ten, so eleven ids fit completely and the first real omission happens at twelve. The comparison that guards the marker is off by one, while the same comparison is correct for deciding whether the last id and the total follow.

So I split the two decisions. Above ten ids, the last id and the total are appended as before; the marker is written only when the count exceeds ten plus one. For 1 to 11 the text ends in "10, 11 (11 total)". For 1 to 12 it ends in "10, ... , 12 (12 total)", which is character for character what the present code gives, including the odd space before the comma. I leave that spacing alone because it is cosmetic and someone may search for it. I also keep the total at eleven, since only the marker is untrue there.

For the ZKZ part I want the same shortening, because this context is repeated on each message of the connection and an unbounded list would drown the message itself. Passing the collection straight to the logger as an argument would be less code, but the standard formatter joins every element, so a connection with many ids would produce very long lines. Writing a second shortening routine next to the first would invite exactly the kind of count mistake I am fixing. One private generic helper, FormatIds, therefore serves both, and FormatTransaktionIds becomes a thin call to it with an unchanged signature. The streaming task already builds a message from that method, and it keeps working as it is.

The helper takes an IEnumerable and a count instead of a specific collection interface. The ZKZ ids need not have the same element type as the Transaktion ids, and the context code relies on nothing more than their Count and on enumerating them. Passing the count also avoids counting again. ForEachWithSeparator is called in the same shape as before; I assume it is generic in the element type, which is probable for an extension of that kind and which the build will confirm.

I give the several-ids case its own placeholder, ZkzIds, and leave ZkzId to the single id. Anything that filters the structured log on ZkzId probably expects one raw value there, and feeding it a joined string would blur that property. The order of placeholders and arguments matters because they are bound by position, so the new branch appends exactly one of each, in the same spot as the existing one.

The edges are easy to name. A Zkz connection with no ids matches neither pattern and still writes no ZKZ part. A connection of any other case is untouched, even if it happens to hold ids. An empty list of Transaktion ids still yields an empty string, and one to ten ids still yield a plain comma-separated list. Formatting several ZKZ ids costs a little on each call, but it touches at most ten leading ids and the last one, which I accept.

Some comments have to move with the behaviour. The header says the ZKZ id appears when there is exactly one, the note above the pattern says that several ids mean none is logged, and the template example for a ComServer connection with a LANBENEX holds only when no ZKZ part is written. Each of them would be false or misleading afterwards. The number ten becomes a named constant, because it now appears in three expressions that have to agree.

Tests should pin the boundaries: ten, eleven and twelve Transaktion ids with their full expected strings, so that the marker is absent at eleven and present at twelve. For the context, a Zkz connection with zero, one, two and twelve ids is worth checking, looking at both the rendered line and the property name, plus one case with a LANBENEX after several ids to show that the arguments still line up with their placeholders.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ILogger so each ComTask message carries structured context. The context is the module
  * name, then, when a connection is known, its case and either the ComServer or host:port, the ZKZ
- * id when there is exactly one, and an optional LANBENEX number. Log builds the message template
- * and a matching argument list in step, and the level helpers only forward to it.
- * FormatTransaktionIds shortens long id lists for log text.
+ * ids of a Zkz connection, and an optional LANBENEX number. Log builds the message template and a
+ * matching argument list in step, and the level helpers only forward to it.
+ * FormatTransaktionIds shortens long id lists for log text; several ZKZ ids are shortened by the
+ * same rule.
  */
 using blueControlAPI.ComTask.Connection;
 using blueControlAPI.Helper.Extensions;
@@ -15,6 +16,8 @@
 {
     public IComTaskConnection? ComTaskConnection { get; set; }
     private const string ModuleName = "ComTask";
+    // Number of ids written from the start of a list; a longer list also gets its last id.
+    private const int LeadingIdCount = 10;
 
     public void Log(LogLevel logLevel, Exception? exception, string message, long? lanbenex = null, IComTaskConnection? connection = null)
     {
@@ -40,12 +43,18 @@
                 sb.Append("{ZkzAddress} ");
                 parameters.Add($"{connection.Host}:{connection.Port}");
             }
-            // True only for a Zkz connection holding a single ZKZ id; with several ids, none is
-            // logged.
+            // Only a Zkz connection names its ZKZ ids. A single id is logged as it is under ZkzId;
+            // several go out under ZkzIds as one shortened text, because this context is repeated
+            // in front of every message. Without any id the part is left out.
             if(connection is { Case: ComTaskCase.Zkz, ZkzIds.Count: 1 })
             {
                 sb.Append("ZKZ {ZkzId} ");
                 parameters.Add(connection.ZkzIds.First());
+            }
+            else if(connection is { Case: ComTaskCase.Zkz, ZkzIds.Count: > 1 })
+            {
+                sb.Append("ZKZ {ZkzIds} ");
+                parameters.Add(FormatIds(connection.ZkzIds, connection.ZkzIds.Count));
             }
         }
         if(lanbenex != null)
@@ -55,8 +64,8 @@
         }
 
         // Drops the trailing space, of which there is always at least one from "{Module} ". With a
-        // ComServer connection and a LANBENEX the template becomes "{Module} {ComTaskCase}
-        // ComServer {ComServer} LANBENEX {LANBENEX}: {message}".
+        // ComServer connection, no ZKZ part and a LANBENEX the template becomes "{Module}
+        // {ComTaskCase} ComServer {ComServer} LANBENEX {LANBENEX}: {message}".
         sb.Length -= 1;
         sb.Append(": {message}");
         // The message goes in as an argument, not as template text, so braces inside it are not
@@ -92,14 +101,27 @@
 
     internal static string FormatTransaktionIds(IReadOnlyCollection<long> transaktionIds)
     {
+        return FormatIds(transaktionIds, transaktionIds.Count);
+    }
+
+    // count is the number of elements in ids.
+    private static string FormatIds<T>(IEnumerable<T> ids, int count)
+    {
         var result = new StringBuilder();
         // Writes up to the first ten ids, with ", " added between them by the separator callback.
-        transaktionIds.Take(10).ForEachWithSeparator(result, (sb,transaktionId) => sb.Append(transaktionId), sb => sb.Append(", "));
-        // For the 12 ids 1 to 12, the result is "1, 2, ..., 10, ... , 12 (12 total)"; Last() is
-        // the last id in enumeration order.
-        if(transaktionIds.Count > 10)
+        ids.Take(LeadingIdCount).ForEachWithSeparator(result, (sb, id) => sb.Append(id), sb => sb.Append(", "));
+        if(count > LeadingIdCount)
         {
-            result.Append($", ... , {transaktionIds.Last()} ({transaktionIds.Count} total)");
+            // The last id is always written as well, so eleven ids are still complete and the gap
+            // is marked only from twelve on.
+            if(count > LeadingIdCount + 1)
+            {
+                result.Append(", ... ");
+            }
+
+            // The ids 1 to 11 end in "10, 11 (11 total)", the ids 1 to 12 in
+            // "10, ... , 12 (12 total)"; Last() is the last id in enumeration order.
+            result.Append($", {ids.Last()} ({count} total)");
         }
 
         return result.ToString();
